The check on the structure signature's value state stays silent when the state is None, exactly as it does for Good. A client that depends on a confirmed signature therefore gets no feedback when no good state has been reported. Let whoever creates this check ask for None to be reported as invalid too. Unless that is asked for, results must stay as they are today.

StructureSignatureValueStateCheck fires only when StructureSignatureValueState differs from both None and Good. None is therefore treated as equivalent to Good. That is a reasonable default, because None probably means that no state has been delivered yet, and reporting it everywhere could produce noise. The drawback is that the check cannot tell a confirmed signature from one without a reported state, and its constructor takes only the input, so a caller has no way to ask for the stricter reading.

I want the choice made at construction, as an optional requireGood argument that defaults to false. ClientCheckFactory creates this check with the input alone, so that call still compiles and keeps the tolerant rule. Simply dropping the None comparison would be shorter, but it would change the feedback for every existing run in which the state is None. A separate strict class would duplicate the property access and the SafetyStructureSignature label, and a caller who built both classes would get two reports for one bad state.

The option and the decision belong in ProviderSubnodeValueStateCheck, because the rule concerns value states in general and not this one subnode. The base constructor takes the same optional argument, so subclasses that pass only the input to it remain valid. A small helper accepts Good first, and then rejects everything else except a None that the caller tolerates. Only the structure signature check exposes the option for now. Another subnode check can adopt it later by forwarding the argument and calling the helper. The header comment says that None always passes, so it needs a qualification for the strict case.

With StructureSignatureValueState equal to None, the present condition is false at its first comparison and nothing is reported. With the default, the helper returns false for None as well, so the result is the same. With requireGood set to true, the helper returns true for None and the check fires. Good gives false under the present condition and under both settings of the new one. Any third value gives true in all of these cases, so the option only ever affects None.

Tests should cover None, Good and one other state, each with the default and with requireGood set to true, and only None may differ between the two settings. One further case should build the check with the input alone, which pins the default. The condition still reads ProviderStatus when it is evaluated, so a status that changes after construction is respected, while the strictness itself stays fixed for the lifetime of the check. Turning the strict rule on in the factory is a separate decision, because it would make a None state produce feedback that users do not get today.

@@ -3,7 +3,8 @@
  * status reports for that subnode. The abstract base reads the status through
  * Input.ConsumerData.OriginStatus, fixes the invalid-value-state message, and passes the check
  * name and a subnode label as parameters. Each subclass fires when its value state is neither None
- * nor Good, so a state of None passes just as Good does.
+ * nor Good, so a state of None passes just as Good does. The structure signature check can be built
+ * to accept Good only, in which case None fires as well.
  */
 using System.Collections.Generic;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
@@ -18,7 +19,31 @@
         /// <summary>
         /// Public, but the class is abstract, so only subclasses can run it.
         /// </summary>
-        public ProviderSubnodeValueStateCheck(ICheckInput input) : base(input) { }
+        /// <param name="input">Supplies the provider status to test.</param>
+        /// <param name="requireGood">True accepts Good only; false accepts None as well.</param>
+        public ProviderSubnodeValueStateCheck(ICheckInput input, bool requireGood = false) : base(input)
+        {
+            RequireGood = requireGood;
+        }
+
+        /// <summary>
+        /// Fixed at construction. Only conditions that go through IsInvalid take it into account.
+        /// </summary>
+        protected bool RequireGood { get; }
+
+        /// <summary>
+        /// Good is always valid, None is valid unless RequireGood is set, and any other state is
+        /// invalid.
+        /// </summary>
+        protected bool IsInvalid(OpcUaVariableValueStatus valueState)
+        {
+            if (valueState == OpcUaVariableValueStatus.Good)
+            {
+                return false;
+            }
+
+            return RequireGood || valueState != OpcUaVariableValueStatus.None;
+        }
 
         /// <summary>
         /// Evaluated again on every access instead of being stored, so triggers see the status the
@@ -117,14 +142,13 @@
 
     internal class StructureSignatureValueStateCheck : ProviderSubnodeValueStateCheck
     {
-        public StructureSignatureValueStateCheck(ICheckInput input) : base(input) { }
+        public StructureSignatureValueStateCheck(ICheckInput input, bool requireGood = false) : base(input, requireGood) { }
 
         /// <summary>
         /// The structure signature, its version and the structure identifier each have their own
-        /// value-state check with a matching label.
-        /// </summary>
-        protected override bool TriggerCondition() => ProviderStatus.StructureSignatureValueState != OpcUaVariableValueStatus.None
-                                                  && ProviderStatus.StructureSignatureValueState != OpcUaVariableValueStatus.Good;
+        /// value-state check with a matching label. This one also reports None if requireGood is set.
+        /// </summary>
+        protected override bool TriggerCondition() => IsInvalid(ProviderStatus.StructureSignatureValueState);
 
         protected override string SubnodeName => "SafetyStructureSignature";
     }
